The score binder can only turn the current row of an open reader into a model, so every caller that expects several rows has to write its own Read() loop and list-building around it. We want the data access class itself to turn all remaining rows of a reader into a list of score models, with the same per-row mapping rules.

Today ReaderBind works on exactly one row. The comments state the contract: the caller must already have called Read(), the method never advances or closes the reader, and it returns a single new SolroMex.Model.Treasure.GameScoreInfo. The insure code elsewhere in the program already builds a List of these models and adds ReaderBind results to it one by one, so the loop logic sits outside this class. Any other query that returns several score rows would have to repeat the same while-Read-Add pattern, and each copy is a chance to get the positioning wrong, such as binding before Read() or calling Read() one time too many.

I want a companion method, ReaderBindList, in the same ExtensionMethod region. It creates a List, loops while dataReader.Read() returns true, and adds ReaderBind(dataReader) for each row. Because it delegates to ReaderBind, every mapping rule stays in one place: the exact unboxing casts, skipping DBNull for numeric and date columns, and turning NULL strings into "". I considered adding a flag to ReaderBind that makes it call Read() itself. That would change what the existing method means and complicate the single-row caller. A separate method keeps ReaderBind's signature and behaviour exactly as they are, and the existing call keeps compiling and returning the same model.

The new method needs List<T>, so System.Collections.Generic has to be imported. The header comment also has to change. It currently says the caller must have called Read() already, which is true for ReaderBind but would be wrong for the list method. The list method must be handed a reader that has not been advanced yet, or the current row is lost. I'll spell that out, and also that the reader is left after the last row and is still not closed, so disposal stays with the caller as before.

Edge cases: an empty result gives an empty list, never null. Only the current result set is consumed, and NextResult() is not touched. If a row fails inside ReaderBind, for example a bigint UserID hitting the (int) cast, the InvalidCastException propagates and the partial list is discarded. That is the same failure a hand-written loop would have. A test should pin down three things: zero rows gives Count 0, several rows come back in reader order, and a reader already advanced once loses its first row, which documents the contract.

For example, take a query that returns two rows, UserID 5 with Score 100 and UserID 7 with a NULL Score. Today the caller has to loop itself and gets two models only if its loop is right. With ReaderBindList(dataReader) on a fresh reader, it gets a list of two models: the first has UserID 5 and Score 100, and the second has UserID 7 and Score left at the model's initial value, because the DBNull check skips it. A reader with no rows gives a list of Count 0.

@@ -3,8 +3,12 @@
  * each column by name, so the caller must already have called Read() on the reader, and the query
  * must return every column named here, or the indexer throws. Numeric and date columns holding
  * DBNull are skipped and keep the model's initial value. String columns are always assigned.
+ * ReaderBindList instead calls Read() itself and binds every remaining row of the current result
+ * set with ReaderBind, so it must be given a reader that has not been advanced yet. Neither method
+ * closes the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SolroMex.DBUtility;//Please add references
@@ -135,6 +139,23 @@
             // cannot tell NULL apart from a stored value equal to it.
             return model;
         }
+
+        /// <summary>
+        /// 得到对象实体列表
+        /// </summary>
+        public List<SolroMex.Model.Treasure.GameScoreInfo> ReaderBindList(IDataReader dataReader)
+        {
+            // Advances the reader through every remaining row of the current result set and binds
+            // each one with ReaderBind, so the same casting and DBNull rules apply per row. An empty
+            // result gives an empty list. The reader is left after the last row and is not closed,
+            // so the caller still owns disposal.
+            List<SolroMex.Model.Treasure.GameScoreInfo> list = new List<SolroMex.Model.Treasure.GameScoreInfo>();
+            while (dataReader.Read())
+            {
+                list.Add(ReaderBind(dataReader));
+            }
+            return list;
+        }
         #endregion  ExtensionMethod
     }
 }
